Pressing a serial code reward panel only does something for item and stone rewards. A character, fragment or parameter reward takes the press and nothing happens, and the screen that owns the panel has no way to learn about it, so it cannot show anything of its own for those rewards.

Let the owning screen optionally supply, when it sets a panel up, its own response for rewards without a detail window. It should be told the kind of reward and its ID. Item and stone presses, and screens that supply nothing, must behave as they do today.

The panel covers five kinds of reward, but _PushButton has a use for only two of them. Its own comment says that Item and Stone open the detail window and that presses on other kinds do nothing. The chain of conditions ends after the Stone branch with no final alternative, so a Character, Fragment or Parameter press enters the method and leaves it again without any effect.

The cause is not a wrong condition. The panel holds one CItemDetailWindow, and its Open call in the Stone branch is fed master data looked up by m_StoneID. Whether that window could present a character or a parameter bonus is something I would have to check elsewhere, and it is probably not built for it. So I do not want to force the remaining kinds through the same window from here.

What is missing is a way out. Setup takes the reward data, a count and the window, and none of those lets the owner of the panel react to a press. The owner is the right place for that decision, because it probably knows which other dialogs exist on its screen and whether one may open on top of it. The panel only knows which reward it is showing.

I therefore give Setup a fourth, optional argument: a callback that receives the reward kind and an ID string. It defaults to null. CSerialCodeRewardList calls Setup with the item data, the count and the window, and that call keeps compiling and leaves the callback empty, so its panels respond exactly as they do now until it chooses to pass something.

One alternative is to hand the whole panel to the callback and let it read the public fields. That is shorter here, but it pushes a trap onto every handler. There is a separate ID field per kind, such as m_StoneID and m_ParamBonusID, and a panel that is set up twice with different kinds probably still carries the ID from its earlier reward. A handler that checks for a non-empty field would then pick the wrong one. Choosing the ID by m_Type inside the panel removes that risk.

Another alternative is to let the callback take over all five kinds. I decide against it because Item and Stone already have a working response, and an override would raise the question of whether the window still opens. Keeping the callback strictly for the kinds without a window means that each press has at most one outcome, and the existing two branches need no change at all.

Take a fragment reward whose ID is "F010". At present m_Type is Type.Fragment, neither branch applies, and the press ends with nothing done. With a handler supplied, the same press falls into the new final branch, which calls the handler with Type.Fragment and "F010". Without a handler, the null check returns at once and the result is the same silence as before.

Now take a stone reward with ID "S001", set up with a handler as well. The Stone branch activates the window and opens it with the data for "S001", just as it does now, and the final branch is not reached. The handler hears nothing. That is deliberate, and the parameter comment on Setup has to say so, since someone passing a handler could otherwise expect to be told about every press.

Parameter rewards need one decision about which ID to send. A bonus is identified by m_ParamBonusID, and I pass exactly that and not the ID of a character the bonus may apply to. The bonus ID is the more specific value, and a handler can look up anything related from it, whereas going back from a character to the bonus would not be possible. The comment on Setup states this too, because both are plain strings and a mix-up would compile.

Reuse of a panel is the edge case I care about most. The handler is assigned on every Setup call, without a check for null, so a later call that omits the argument clears whatever an earlier call supplied. If I kept the old handler in that case, a recycled panel could call into a screen that no longer owns it. The kind and ID are read at the moment of the press, so they always belong to the latest Setup and not to the one that first registered the button.

The handler lives in a private field, unlike the reward data around it. Nothing outside has a reason to read or swap it between Setup calls, and a private field keeps Setup as the single way in. The nested Type enum is public already, so it can appear in the signature of a public method without trouble. The class summary at the top and the comment inside _PushButton both describe the old limit, so both have to change along with the behaviour, or they would mislead the next reader.

A test should press a panel of each of the three remaining kinds with a handler and check that it is called once with the matching kind and ID. It should press an Item and a Stone panel with a handler and check that the window opens and the handler stays silent. It should press a Character panel without a handler and expect no exception. Last, it should set one panel up first as a character with a handler, then as a fragment with another, and confirm that only the second handler is called and that it gets the fragment ID; a further Setup with three arguments should leave the press without effect.

@@ -3,7 +3,8 @@
  * of five kinds, and the kind decides which ID and master data supply the name, which possession
  * count is shown and how the icon is set up. Setup runs SetType, SetNameAndID, SetPossessionCount,
  * the icon switch and SetButton in that order, and each later step reads m_Type and the IDs set
- * earlier. Pressing the panel opens the shared detail window for item and stone rewards only.
+ * earlier. Pressing the panel opens the shared detail window for item and stone rewards. For the
+ * other kinds it calls the optional handler given to Setup, and does nothing if there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +42,32 @@
         public string m_StoneID;
         public string m_ParamBonusID;
         private CButtonCtr m_BtnCtr = new CButtonCtr();
-
-        public void Setup(DItemRewardData i_Item, long i_Count, CItemDetailWindow i_ItemDetailWindow)
+        /// <summary>
+        /// Called with the reward kind and its ID when a reward without a detail window is
+        /// pressed. Null when the owner of the panel does not handle such presses.
+        /// </summary>
+        private Action<Type, string> m_OnPushNoDetail;
+
+        /// <summary>
+        /// Fills the panel from one reward and makes it pressable.
+        /// </summary>
+        /// <param name="i_Item">The reward to show.</param>
+        /// <param name="i_Count">How many units of the reward are given.</param>
+        /// <param name="i_ItemDetailWindow">The window opened for Item and Stone rewards.</param>
+        /// <param name="i_OnPushNoDetail">
+        /// Optional. Called when a Character, Fragment or Parameter reward is pressed, with the
+        /// kind and the ID of that kind (for Parameter the bonus ID, not the character ID).
+        /// It is never called for Item and Stone rewards.
+        /// </param>
+        public void Setup(DItemRewardData i_Item, long i_Count, CItemDetailWindow i_ItemDetailWindow,
+            Action<Type, string> i_OnPushNoDetail = null)
         {
             // データ設定
             m_RewardItem = i_Item;
             m_RewardCount = i_Count;
             m_ItemDetailWindow = i_ItemDetailWindow;
+            // Always overwritten, so a reused panel never keeps the handler of an earlier Setup.
+            m_OnPushNoDetail = i_OnPushNoDetail;
 
             // タイプ設定
             SetType();
@@ -286,8 +306,9 @@
 
         private void _PushButton(CButton i_Btn)
         {
-            // Only Item and Stone rewards open the detail window; presses on other kinds do
-            // nothing. The window object is activated first in case it was hidden.
+            // Only Item and Stone rewards open the detail window; presses on other kinds go to
+            // the handler given to Setup. The window object is activated first in case it was
+            // hidden.
             if(m_Type == Type.Item)
             {
                 // 非表示状態であれば表示する
@@ -300,6 +321,42 @@
                 m_ItemDetailWindow.gameObject.SetActive(true);
                 m_ItemDetailWindow.Open(DItemIllusionStone.GetData(m_StoneID));
             }
+            else
+            {
+                // 詳細ウィンドウが無い報酬は呼び出し元に通知する
+                NotifyPushNoDetail();
+            }
+        }
+
+        /// <summary>
+        /// Passes a press on a reward without a detail window to the handler given to Setup. The
+        /// ID is chosen by m_Type, because the ID fields of other kinds may hold old values.
+        /// </summary>
+        private void NotifyPushNoDetail()
+        {
+            if (m_OnPushNoDetail == null)
+            {
+                return;
+            }
+
+            switch (m_Type)
+            {
+                case Type.Character:
+                    {
+                        m_OnPushNoDetail(m_Type, m_CharacterID);
+                        break;
+                    }
+                case Type.Fragment:
+                    {
+                        m_OnPushNoDetail(m_Type, m_FragmentID);
+                        break;
+                    }
+                case Type.Parameter:
+                    {
+                        m_OnPushNoDetail(m_Type, m_ParamBonusID);
+                        break;
+                    }
+            }
         }
         
     }
